A property description records the kind of a value along with its number range, array bounds, object properties or enum values, but it cannot say whether values described by one description fit into another. Code that wants to connect two typed properties can only compare kinds, and by that measure a wide number looks as good as a narrow one. We want to be able to ask a description whether it can take everything another one describes, with ranges, array bounds and item types, object properties and enum values all taken into account. Existing members, callers and the stored contents of descriptions must stay as they are.

The base class keeps three facts about a type: the abstract Type, the STType name and the TypeHash. The subclasses add what makes each kind specific, such as Min, Max and IsInteger for numbers or Dimensions for arrays. All of that is plain data. Nothing in these classes relates one description to another, so anyone who wants to know whether a value can move between two properties has to work it out from the outside.

The nearest thing to an answer today is comparing Type, and for numbers that says very little. The data type processor builds a byte as a NumberPropertyDescription running from 0 to 255 and a short as one running from -32768 to 32767, both with IsInteger set. Both report the same Number kind, so a check on Type treats the two directions alike, although only one of them is safe. TypeHash and STType don't help either, since they can at best say that two types are the same, not that one is roomy enough for the other.

I want one question with one meaning for every kind: does each part of what the source describes have a place here? I call it CanHold and put it on PropertyDescription, next to the fields every kind shares. The base version answers by kind alone, which is all there is to compare for a description that carries no limits. Kinds that do carry limits or structure override it and narrow the answer.

It is a virtual method rather than an abstract one. An abstract member would break any subclass that lives elsewhere, and I have no way to rule those out. I also leave IPropertyDescription alone, because a new interface member would force every implementer to change. The parameter is still typed as the interface, so a caller can pass whatever it holds as the source. The receiver has to be a PropertyDescription, so a caller that only holds the interface needs a cast there.

Another option is a single static helper that switches on Type and casts. That would put the knowledge of ranges, bounds and enum values in one place far from the properties it reads, and a new kind would silently fall through it. Overrides keep each rule beside its data. I also prefer a method to a computed property, since a serializer that walks public properties would probably pick up a property and change what is written out.

For numbers, the target range has to enclose the source range, and a target marked as integer only takes an integer source. With the byte and the short from above, asking the short about the byte checks -32768 <= 0 and 255 <= 32767 and gives true. Asking the byte about the short checks 0 <= -32768 and gives false. Under the present lines both pairs look identical by kind, so this is exactly the difference that gets lost.

IsInteger is deliberately one-sided. A non-integer target may take an integer source if the range fits, but an integer target refuses a non-integer source even when the range fits, because fractions would be lost. This is a statement about range and wholeness, not about precision: a 32-bit integer fits the range of a float, yet large values may still be rounded there. The description holds no precision to compare, so I don't pretend to check it.

Min and Max start at 0 until they are assigned, and that matters here. A description whose limits nobody filled in looks like a range holding only zero. I could read 0 and 0 as unlimited, but then a genuine zero range could not be expressed, and the meaning of existing data would shift quietly. I take the numbers literally and say so in the comment on the method, so both sides need their limits set before the answer means much.

For arrays, the number of dimensions has to match, and each target dimension has to cover the source dimension at the same position. The small comparison of Start and End belongs on ArrayDimension, so I add Covers there. A target of 0 to 9 covers a source of 1 to 5, because 0 <= 1 and 5 <= 9, while the reverse gives false. Requiring identical bounds would be closer to a strict whole-array assignment, but it would be at odds with how numbers are treated, where a wider range holds a narrower one. Anyone who needs strict equality of bounds can still compare Start and End directly.

Once the bounds agree, the array passes the question on to its ArrayItemType. That handles nested arrays without extra code, since the item may itself be an array. ArrayItemType is never set by the constructor, so it may be null; in that case, or if it is some other implementation of the interface, the answer is false. The constructor does create Dimensions, so I read its Count directly. Somebody who assigns null through the setter would get an exception, which I accept as misuse.

For objects, every property of the source must be present in the target with the same name and the same string. The string is probably a type name, but the description stores nothing richer, so I compare it exactly as it stands. Extra properties on the target do no harm, just as spare elements in a larger array do none. An object source with no properties is therefore held by any object target.

For enums, each source value must appear in the target's Values. Both lists stay null until they are assigned, so a missing Values list on either side gives false: without the values there is no basis for saying yes. DisplayValues plays no part, because differently worded labels over the same values do not affect whether a value fits.

A null source needs no special branch. The as cast leaves null in every override, and each of them answers false in that case, as it does for a source of another kind. Existing callers build descriptions with object initialisers, or fill Dimensions and Properties in place, and none of those members changes its type, accessor or default. The header comment describes what the classes carry, so it gains a sentence on the comparison.

Tests should pin down the direction first: short holds byte, byte does not hold short, and an integer target refuses a fractional source whose range fits. After that come arrays with wider, narrower and shifted bounds, a different number of dimensions, and an item type that doesn't fit despite matching bounds. Objects need a missing property and a differing string, enums a subset, a superset and an unassigned Values list. Two boolean descriptions should hold each other, and a null source should give false for every kind.

@@ -3,7 +3,8 @@
  * and the shared base stores the ST type name and hash. Dates, times, time-of-day values, numbers,
  * booleans and strings derive from SimplePropertyDescription. Arrays, objects and enums derive
  * from PropertyDescription directly and carry nested structure. Arrays can nest through
- * ArrayItemType and list their bounds in Dimensions.
+ * ArrayItemType and list their bounds in Dimensions. CanHold tells whether the values of another
+ * description fit into this one; kinds that carry limits or structure override it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,16 @@
 
         public string STType { get; set; }
         public uint TypeHash { get; set; }
+
+        /// <summary>
+        /// Tells whether everything the source describes has a place in this description.
+        /// The base compares the kind only. A null source is never held.
+        /// </summary>
+        public virtual bool CanHold(IPropertyDescription source)
+        {
+            var other = source as PropertyDescription;
+            return other != null && other.Type == Type;
+        }
     }
 
     public abstract class SimplePropertyDescription : PropertyDescription
@@ -38,6 +49,30 @@
         public ArrayPropertyDescription()
         {
             this.Dimensions = new List<ArrayDimension>();
+        }
+
+        /// <summary>
+        /// Needs the same number of dimensions, each covering the source's one, and an item type
+        /// that can hold the source's items.
+        /// </summary>
+        public override bool CanHold(IPropertyDescription source)
+        {
+            var other = source as ArrayPropertyDescription;
+            if (other == null || other.Dimensions.Count != Dimensions.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Dimensions.Count; i++)
+            {
+                if (!Dimensions[i].Covers(other.Dimensions[i]))
+                {
+                    return false;
+                }
+            }
+
+            var itemType = ArrayItemType as PropertyDescription;
+            return itemType != null && itemType.CanHold(other.ArrayItemType);
         }
     }
 
@@ -78,6 +113,28 @@
         /// </summary>
         public IDictionary<string, string> Properties { get; private set; }
 
+        /// <summary>
+        /// Needs every property of the source, with the same name and the same string.
+        /// </summary>
+        public override bool CanHold(IPropertyDescription source)
+        {
+            var other = source as ObjectPropertyDescription;
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (var property in other.Properties)
+            {
+                if (!Properties.Contains(property))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override PropertyType Type
         {
             get { return PropertyType.Object; }
@@ -96,6 +153,28 @@
         /// </summary>
         public IList<string> Values { get; set; }
         public IList<string> DisplayValues { get; set; }
+
+        /// <summary>
+        /// Needs every value of the source. False while Values is unassigned on either side.
+        /// </summary>
+        public override bool CanHold(IPropertyDescription source)
+        {
+            var other = source as EnumPropertyDescription;
+            if (other == null || other.Values == null || Values == null)
+            {
+                return false;
+            }
+
+            foreach (var value in other.Values)
+            {
+                if (!Values.Contains(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class NumberPropertyDescription : SimplePropertyDescription
@@ -107,6 +186,19 @@
         public double Max { get; set; }
         public bool IsInteger { get; set; }
 
+        /// <summary>
+        /// Needs a range that encloses the source's range, and an integer source if this is an integer.
+        /// Min and Max are taken as they stand, so they have to be assigned on both sides first.
+        /// </summary>
+        public override bool CanHold(IPropertyDescription source)
+        {
+            var other = source as NumberPropertyDescription;
+            return other != null
+                && (other.IsInteger || !IsInteger)
+                && Min <= other.Min
+                && other.Max <= Max;
+        }
+
         public override PropertyType Type
         {
             get { return PropertyType.Number; }
@@ -136,5 +228,13 @@
         /// </summary>
         public int Start { get; set; }
         public int End { get; set; }
+
+        /// <summary>
+        /// Tells whether the bounds of the other dimension lie within these bounds.
+        /// </summary>
+        public bool Covers(ArrayDimension other)
+        {
+            return Start <= other.Start && other.End <= End;
+        }
     }
 }
